The door drawing viewport can take keyboard focus, but no key does anything there, so anyone without a wheel or steady pointer cannot explore a drawing. Make it fully usable from the keyboard: arrows pan, Shift with an arrow moves almost a full view, plus and minus zoom around the middle, Home fits the drawing, and Escape abandons a drag and restores the view it began with. Clicking or dragging the drawing should give it the keyboard, and focus must be clearly visible on the dark canvas. A drag interrupted by lost mouse capture must end cleanly. Wheel zoom and drag distances stay as they are.

The constructor sets Focusable to true, so the control can hold keyboard focus, and probably already receives it when someone tabs through the window. Nothing answers once it does. The class comment describes a mapping that the wheel and the drag adjust, and the comment on the scale and offsets says only ZoomToFit, the wheel and the pan change them. Focus here is a dead stop: the keys fall through, and an arrow key may simply carry focus to a neighbouring element.

The mapping itself needs no change. It is a scale and two offsets, and every keyboard action I want is either a shift of the offsets or a scale change around a fixed screen point. Both calculations already exist, but they sit inside the mouse handlers. The wheel handler computes the world point under the cursor, clamps the new scale and solves for the offsets; the move handler adds two deltas and repaints. Copying those formulas into a key handler would leave two versions to drift apart.

So I first give the arithmetic a home of its own. PanBy takes screen deltas, and ZoomAt takes a screen anchor and a factor. The wheel handler keeps its own step calculation and passes the cursor position; the drag passes its deltas. One notch up at (200, 100), from Scale 1 and zero offsets, gives Scale 1.3 and offsets of -60 and -30 under the present lines, and ZoomAt produces the same numbers because the clamp, the 0.000001 threshold and the offset formula carry over unchanged.

For the keys the anchor is the middle of the control. Anchoring at the pointer would be awkward, since someone working from the keyboard may have left the mouse anywhere, including outside the control. Take an 800 by 600 control at Scale 1 with zero offsets. Today the plus key leaves all three values alone. With the new handler one press gives Scale 1.2, OffsetX 400 - 400 × 1.2 = -80 and OffsetY 300 - 300 × 1.2 = -60, so the world point at (400, 300) stays put.

Held keys need some care. MinScale to MaxScale spans a factor of 1000, and at 1.3 per step that is only about 26 steps, which auto-repeat gets through very quickly. I use 1.2 for the first press and 1.05 for repeats, chosen through IsRepeat. A single tap is then a noticeable step, while holding the key takes roughly 140 repeats to cross the whole range. Minus uses the reciprocal, so a tap of plus followed by a tap of minus returns to the starting scale, apart from rounding, unless a limit was hit.

Arrow direction has two possible conventions. I treat the arrow as moving the view, as scrolling does, so Right reveals what lies to the right and the drawing slides left. On the same 800-pixel-wide control, Right takes OffsetX from 0 to -40, and Shift with Right takes it to -720, nine tenths of the width. The remaining tenth keeps something recognisable on screen between jumps. Distances are in screen pixels, like the drag deltas, so a press feels the same at any zoom.

Modifiers need a rule. Shift has to be allowed with plus, because on many layouts the main plus key needs it. Control, Alt and Windows combinations belong to the application or the system, so the handler returns before touching them. Every key it does act on is marked handled, including plus at the maximum scale; otherwise a press that happens to change nothing could still travel up to an ancestor, or move focus in the case of arrows. Tab is left alone so focus can always leave.

Escape is the one key tied to the mouse. At present a drag can only be dragged back by hand. I record the scale and both offsets when a drag begins, and Escape puts them back. The scale must be part of that record, because the wheel or the plus key can change it mid-drag, and old offsets combined with a new scale would show an unrelated place. If the second panning button goes down during a drag, the record is kept, so Escape still returns to where the whole drag began. When no drag is running, Escape passes through unhandled, so a dialog's cancel button can still get it.

That recovery exposes a weakness in the present state handling. The flag is cleared in the mouse-up handler, along with the cursor. If capture is taken away, for example by switching windows, that release may never arrive, leaving the flag set and the move cursor in place. With Escape relying on the flag, a later press would throw the view back to an old position. I therefore end the pan when capture is lost as well. EndPan clears the flag before releasing capture, so the lost-capture notification caused by its own release finds nothing to do.

Keys only help if the control can be given focus naturally, so a left or middle press now takes focus before anything else, including on a double-click. This is a change people will notice: a text box that was being edited loses focus when the drawing is clicked, and bindings that update on lost focus will commit then. That is ordinary desktop behaviour, and I think it is right here. Right clicks do not take focus, because they do not operate the view.

Focus must also be seen. The stock focus visual is a dashed dark line, which is close to invisible against a background of (7, 7, 11), and it normally appears only after keyboard navigation. I switch it off and draw a blue one-pixel outline whenever the control has keyboard focus, repainting when focus arrives or leaves. After a click the outline shows too, which is honest, since the keys are live from that moment.

The outline has to go last, or a filled shape panned against the edge would cover it. The present render method returns early when there is no scene or no items, so code placed at its end would be skipped for an empty canvas. Moving the scene drawing into DrawScene lets that early return stay exactly where it matters while OnRender carries on to the outline. The rectangle is inset by half a pixel, with its size floored at zero, because Rect rejects negative dimensions and the control can be less than a pixel wide.

For callers the surface stays compatible. The calculator tab builds the control with its parameterless constructor, which still works, and the new methods are private or overrides of protected ones. One thing still has to be checked in the host: if the control sits inside a scrolling container, taking focus may ask that container to bring it into view, which could shift the layout just as a drag starts.

Tests should pin the arithmetic and the state rather than the pixels. Useful cases are the plus result above, plus then minus returning to the start, plus at Scale 50 leaving the view alone yet reported handled, and Right and Shift with Right giving -40 and -720. For the drag, one case should pan by (150, 30), zoom, press Escape and expect the original three values; another should lose capture mid-drag and confirm that a later Escape changes nothing and is left unhandled. A wheel case at (200, 100) guards the shared zoom.

@@ -1,11 +1,13 @@
 /*
  * Paints a CadDrawingScene inside a clipped element and lets the user pan and zoom it. A single
  * world-to-screen mapping, screen = world × Scale + Offset, is shared by rendering, ScreenToWorld,
- * WorldToScreen, the wheel zoom and the drag pan. ZoomToFit derives that mapping from the scene's
- * bounds, and the other input handlers adjust it. OnRender draws shapes under a pushed world
- * transform and sets the stroke thickness so lines keep a fixed screen width. It then pops the
- * transform and draws labels in screen space at a clamped, zoom-scaled font size. Every change to
- * the mapping ends with InvalidateVisual so the next render uses it.
+ * WorldToScreen and the mouse and keyboard handlers. ZoomToFit derives that mapping from the
+ * scene's bounds; PanBy and ZoomAt adjust it for the wheel, the drag and the keys. OnRender paints
+ * the background, calls DrawScene and outlines the control while it has keyboard focus. DrawScene
+ * draws shapes under a pushed world transform and sets the stroke thickness so lines keep a fixed
+ * screen width. It then pops the transform and draws labels in screen space at a clamped,
+ * zoom-scaled font size. Every change to the mapping ends with InvalidateVisual so the next render
+ * uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +23,33 @@
     {
         /// <summary>
         /// Scale and the two offsets form the whole view state. Their setters are private, so only
-        /// ZoomToFit, the wheel and the pan change them.
+        /// ZoomToFit, ZoomAt, PanBy and a cancelled drag change them.
         /// </summary>
         public double Scale { get; private set; } = 1.0;
         public double OffsetX { get; private set; } = 0.0;
         public double OffsetY { get; private set; } = 0.0;
 
         /// <summary>
-        /// This clamp range is shared by ZoomToFit and the wheel zoom. It also keeps Scale above
-        /// zero, so dividing by Scale is always defined.
+        /// This clamp range is shared by ZoomToFit and ZoomAt. It also keeps Scale above zero, so
+        /// dividing by Scale is always defined.
         /// </summary>
         private const double MinScale = 0.05;
         private const double MaxScale = 50.0;
 
+        /// <summary>
+        /// An arrow key pans by KeyPanStep screen pixels. With Shift it pans by this fraction of
+        /// the control's width or height, so a strip of the previous view stays visible.
+        /// </summary>
+        private const double KeyPanStep = 40.0;
+        private const double KeyPanPageFraction = 0.9;
+
+        /// <summary>
+        /// The first press of a zoom key uses the larger step. Auto-repeat uses the smaller one, so
+        /// holding the key does not race to the end of the clamp range.
+        /// </summary>
+        private const double KeyZoomStep = 1.2;
+        private const double KeyZoomRepeatStep = 1.05;
+
         // Cache reusable brushes and typefaces once instead of creating them on every render.
         private static readonly SolidColorBrush BackgroundBrush = CreateFrozenBrush(7, 7, 11);
         /// <summary>
@@ -42,6 +58,18 @@
         /// </summary>
         private static readonly Typeface CadTypeface = new Typeface(new FontFamily("Consolas"), FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal);
         private static readonly Typeface CadBoldTypeface = new Typeface(new FontFamily("Consolas"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
+
+        /// <summary>
+        /// This outline marks keyboard focus. It is light enough to stand out on the dark canvas.
+        /// </summary>
+        private static readonly System.Windows.Media.Pen FocusOutlinePen = CreateFrozenPen(CreateFrozenBrush(90, 150, 230), 1.0);
+
+        private static System.Windows.Media.Pen CreateFrozenPen(SolidColorBrush brush, double thickness)
+        {
+            var pen = new System.Windows.Media.Pen(brush, thickness);
+            pen.Freeze();
+            return pen;
+        }
 
         private static SolidColorBrush CreateFrozenBrush(byte r, byte g, byte b, byte a = 255)
         {
@@ -56,16 +84,27 @@
         /// </summary>
         private CadDrawingScene _scene;
         /// <summary>
-        /// This flag is true from a left or middle button press until the matching release.
+        /// This flag is true from a left or middle button press until one of those buttons is
+        /// released, Escape cancels the drag or the mouse capture is lost.
         /// </summary>
         private bool _isPanning;
         private Point _lastMousePos;
+        /// <summary>
+        /// The view as it was when the current drag began. Escape restores all three values,
+        /// because the wheel and the zoom keys can change Scale during a drag.
+        /// </summary>
+        private double _panStartScale = 1.0;
+        private double _panStartOffsetX;
+        private double _panStartOffsetY;
 
         public CadDoorViewportControl()
         {
             // Clipping keeps a zoomed or panned drawing from painting outside the control.
             this.ClipToBounds = true;
             this.Focusable = true;
+            // The default focus visual is a dark dashed line that disappears against the canvas, so
+            // OnRender draws its own outline instead.
+            this.FocusVisualStyle = null;
             // Leaving the edge mode unspecified keeps antialiasing on, and turning pixel snapping
             // off keeps thin, scaled strokes from being snapped to device pixels.
             RenderOptions.SetEdgeMode(this, EdgeMode.Unspecified);
@@ -141,10 +180,41 @@
             this.InvalidateVisual();
         }
 
+        /// <summary>
+        /// Shifts the drawing by a distance in screen pixels.
+        /// </summary>
+        private void PanBy(double dx, double dy)
+        {
+            OffsetX += dx;
+            OffsetY += dy;
+
+            this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Multiplies Scale by zoomFactor, within the clamp range, and keeps the world point under
+        /// the given screen point where it is.
+        /// </summary>
+        private void ZoomAt(Point anchor, double zoomFactor)
+        {
+            double newScale = Math.Max(MinScale, Math.Min(MaxScale, Scale * zoomFactor));
+            // At a clamp limit the new scale equals the old one, so the view and the repaint are
+            // both skipped.
+            if (Math.Abs(newScale - Scale) > 0.000001)
+            {
+                Point worldAnchor = ScreenToWorld(anchor);
+                OffsetX = anchor.X - worldAnchor.X * newScale;
+                OffsetY = anchor.Y - worldAnchor.Y * newScale;
+                Scale = newScale;
+
+                this.InvalidateVisual();
+            }
+        }
+
         public Point ScreenToWorld(Point screenPt)
         {
-            // This is the exact inverse of WorldToScreen; the wheel zoom uses it to find the world
-            // point under the cursor.
+            // This is the exact inverse of WorldToScreen; ZoomAt uses it to find the world point
+            // under its anchor.
             double screenX = (screenPt.X - OffsetX) / Scale;
             double screenY = (screenPt.Y - OffsetY) / Scale;
             return new Point(screenX, screenY);
@@ -173,6 +243,18 @@
 
 
 
+            DrawScene(dc);
+
+            // The outline comes last so that no shape or label can cover it. The half-pixel inset
+            // keeps the whole stroke inside the clip.
+            if (this.IsKeyboardFocused)
+            {
+                dc.DrawRectangle(null, FocusOutlinePen, new Rect(0.5, 0.5, Math.Max(0.0, w - 1.0), Math.Max(0.0, h - 1.0)));
+            }
+        }
+
+        private void DrawScene(DrawingContext dc)
+        {
             if (_scene == null || _scene.Items == null || _scene.Items.Count == 0) return;
 
             // World transformation matrix (applied with PushTransform)
@@ -320,31 +402,32 @@
             // The event is marked handled so the wheel does not also act on ancestor elements.
             e.Handled = true;
 
-            Point mousePos = e.GetPosition(this);
-            Point worldPosBefore = ScreenToWorld(mousePos);
-
             // Support both notched wheel (120) and smooth trackpad scroll deltas
             int steps = Math.Max(1, Math.Abs(e.Delta) / 120);
             double factor = Math.Pow(1.3, steps);
             double zoomFactor = e.Delta > 0 ? factor : (1.0 / factor);
 
-            double newScale = Math.Max(MinScale, Math.Min(MaxScale, Scale * zoomFactor));
-            // At a clamp limit the new scale equals the old one, so the view and the repaint are
-            // both skipped.
-            if (Math.Abs(newScale - Scale) > 0.000001)
-            {
-                // Zoom centered exactly at mouse cursor
-                OffsetX = mousePos.X - worldPosBefore.X * newScale;
-                OffsetY = mousePos.Y - worldPosBefore.Y * newScale;
-                Scale = newScale;
-
-                this.InvalidateVisual();
-            }
+            // Zoom centered exactly at mouse cursor
+            ZoomAt(e.GetPosition(this), zoomFactor);
         }
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
+
+            if (e.ChangedButton == MouseButton.Left || e.ChangedButton == MouseButton.Middle)
+            {
+                // The buttons that operate the view also give it the keyboard.
+                this.Focus();
+
+                // Pressing the second button mid-drag keeps the view the drag started from.
+                if (!_isPanning)
+                {
+                    _panStartScale = Scale;
+                    _panStartOffsetX = OffsetX;
+                    _panStartOffsetY = OffsetY;
+                }
+            }
 
             // Double-click on left button fits CAD canvas to screen
             if (e.ClickCount == 2 && e.ChangedButton == MouseButton.Left)
@@ -382,10 +465,7 @@
                 // moved since the previous one.
                 _lastMousePos = currentPos;
 
-                OffsetX += dx;
-                OffsetY += dy;
-
-                this.InvalidateVisual();
+                PanBy(dx, dy);
             }
         }
 
@@ -397,11 +477,120 @@
             // panning.
             if (_isPanning && (e.ChangedButton == MouseButton.Left || e.ChangedButton == MouseButton.Middle))
             {
-                _isPanning = false;
-                this.ReleaseMouseCapture();
-                this.Cursor = Cursors.Arrow;
+                EndPan();
                 e.Handled = true;
             }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // Without capture the release may never arrive, so the drag ends here and keeps the
+            // view it has reached.
+            if (_isPanning)
+            {
+                EndPan();
+            }
+        }
+
+        private void EndPan()
+        {
+            // The flag is cleared first, because releasing the capture raises OnLostMouseCapture.
+            _isPanning = false;
+            this.ReleaseMouseCapture();
+            this.Cursor = Cursors.Arrow;
+        }
+
+        private void CancelPan()
+        {
+            EndPan();
+
+            Scale = _panStartScale;
+            OffsetX = _panStartOffsetX;
+            OffsetY = _panStartOffsetY;
+
+            this.InvalidateVisual();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+
+            // Shift is the only modifier used here. Other combinations are left to the window's
+            // own shortcuts.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if ((modifiers & ~ModifierKeys.Shift) != ModifierKeys.None) return;
+
+            bool wholePage = (modifiers & ModifierKeys.Shift) != ModifierKeys.None;
+            double zoomStep = e.IsRepeat ? KeyZoomRepeatStep : KeyZoomStep;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveView(-1.0, 0.0, wholePage);
+                    break;
+                case Key.Right:
+                    MoveView(1.0, 0.0, wholePage);
+                    break;
+                case Key.Up:
+                    MoveView(0.0, -1.0, wholePage);
+                    break;
+                case Key.Down:
+                    MoveView(0.0, 1.0, wholePage);
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomAtCenter(zoomStep);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomAtCenter(1.0 / zoomStep);
+                    break;
+                case Key.Home:
+                    ZoomToFit();
+                    break;
+                case Key.Escape:
+                    // Outside a drag, Escape is left for the surrounding window.
+                    if (!_isPanning) return;
+                    CancelPan();
+                    break;
+                default:
+                    return;
+            }
+
+            // This also stops the arrow keys from moving focus to a neighbouring element.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the view in the given direction, so the drawing itself shifts the opposite way.
+        /// </summary>
+        private void MoveView(double directionX, double directionY, bool wholePage)
+        {
+            double stepX = wholePage ? this.ActualWidth * KeyPanPageFraction : KeyPanStep;
+            double stepY = wholePage ? this.ActualHeight * KeyPanPageFraction : KeyPanStep;
+            PanBy(-directionX * stepX, -directionY * stepY);
+        }
+
+        private void ZoomAtCenter(double zoomFactor)
+        {
+            ZoomAt(new Point(this.ActualWidth / 2.0, this.ActualHeight / 2.0), zoomFactor);
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            // Repaint to show the focus outline.
+            this.InvalidateVisual();
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            // Repaint to remove the focus outline.
+            this.InvalidateVisual();
         }
     }
 }
